The overlay window structure holds a window handle, a show command and a caption, but the MCI window command applies only the members named in the flags passed beside it. Callers have to build that mask by hand, and the structure cannot tell a zero meant as a value from a member left alone: zero is both the default window and the hide command. Let the structure report the matching flags for what has been filled in, and let callers ask for a zero handle or zero show command explicitly. Plain field assignment must keep working. The notify flag stays the caller's business.

The class exposes hWnd and nCmdShow as plain public integers, next to a caption string. That is enough to carry values to native code, but not enough to issue the MCI window command correctly. The command takes a separate flags argument, and a driver looks only at the members whose flag is present. Nothing among these fields and constructors relates a member to its flag, so each caller has to know three bit values and keep the mask in step with what it assigned. Forgetting one fails quietly: the value travels in the structure and is ignored.

The obvious answer is to derive the mask from the fields, treating nonzero or non-null as filled in. For the caption that is sound, because null means no text and an empty string is a legitimate empty caption. For the two integers it is only half right. A handle of zero asks the overlay driver to go back to its default window, and a show command of zero is SW_HIDE. Both are requests a caller may well want to make, and both are indistinguishable from an integer field nobody touched.

So I combine two sources. A nonzero hWnd or nCmdShow and a non-null lpstrText each contribute their flag directly, which means code that assigns the public fields gets a useful mask without changing how it fills them. For the zero cases I add setWindow and setCmdShow, which store the value in the public field and also record its flag in a private integer. getWindowFlags starts from that recorded value and adds whatever the fields imply. There is no caption setter, since null already separates the two states there.

I considered turning the public fields into properties that notice assignment, but that changes the shape of the class for compiled callers and for anything that looks the fields up by name. I also considered passing booleans to the getter to force the zero cases, yet that hands the bookkeeping back to the caller at the very point where it goes wrong. Recording the request where the value is given keeps the two together.

Take an object with nCmdShow set to 0 and lpstrText set to "Live". Today it carries a zero and a string, and the caller must write 0x00040000 | 0x00080000 unaided to hide the window and set the caption. With the new members, assigning both fields directly makes getWindowFlags return 0x00080000, because the zero is still ambiguous. Calling setCmdShow(0) instead makes it return 0x000C0000, which is the mask the caller needs. A fresh object gives 0, and setWindow(0) on it gives 0x00010000.

The recorded marks last as long as the object. If a caller uses setWindow(5) and later assigns hWnd = 0 directly, the handle flag remains, so the zero is applied; having once asked for the handle explicitly, that seems the reasonable reading. An object built around an existing helper starts with no marks, because the helper type probably has no place for them, and its zero integers are therefore not reported. I do not want to alter the native layout to carry this, so the record lives only on the managed class, marked NonSerialized and hidden like its private neighbours.

The notification flag is left out on purpose. It belongs to every MCI command rather than to this one, and adding it whenever dwCallback is nonzero would make a command post a message the caller may not expect. The summary on getWindowFlags says so, and the comments on hWnd and nCmdShow now explain how a zero is requested. The three flag values are private constants with their platform names; public equivalents probably exist elsewhere in the package, and I would rather not publish a second set.

Tests should pin a fresh object at 0, each member alone at its own bit, both setters with zero, and an empty caption still giving 0x00080000. One more should check that setWindow and setCmdShow leave the given value in the public field, since that is where getUrtStruct looks for it.

@@ -29,10 +29,14 @@
 
         /// <summary>
         /// Held as a 32-bit int both here and in the helper, so the handle value passes through
-        /// each copy unchanged.
+        /// each copy unchanged. Zero stands for the driver's default window; use setWindow to
+        /// have a zero reported by getWindowFlags.
         /// </summary>
         public int hWnd;
 
+        /// <summary>
+        /// Zero is the hide command; use setCmdShow to have a zero reported by getWindowFlags.
+        /// </summary>
         public int nCmdShow;
 
         /// <summary>
@@ -67,6 +71,17 @@
         [JavaFlags(32898)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         private GCHandle _gc_handle_fld;
+        private const int MCI_OVLY_WINDOW_HWND = 0x00010000;
+        private const int MCI_OVLY_WINDOW_STATE = 0x00040000;
+        private const int MCI_OVLY_WINDOW_TEXT = 0x00080000;
+        /// <summary>
+        /// Flags of the members given through setWindow and setCmdShow, kept so that a zero value
+        /// still counts as requested.
+        /// </summary>
+        [NonSerialized]
+        [JavaFlags(32898)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private int _window_flags;
         public MCI_OVLY_WINDOW_PARMS()
         {
             _helper_struct = new MCI_OVLY_WINDOW_PARMSHelper();
@@ -83,6 +98,41 @@
             // The public fields stay at their defaults until copyToJavaStruct is called, as
             // toJavaStruct does.
             _helper_struct = _obj;
+        }
+
+        /// <summary>
+        /// Sets hWnd and marks it as requested, even when it is zero.
+        /// </summary>
+        public virtual void setWindow(int _hwnd)
+        {
+            this.hWnd = _hwnd;
+            _window_flags |= MCI_OVLY_WINDOW_HWND;
+        }
+
+        /// <summary>
+        /// Sets nCmdShow and marks it as requested, even when it is zero.
+        /// </summary>
+        public virtual void setCmdShow(int _cmd_show)
+        {
+            this.nCmdShow = _cmd_show;
+            _window_flags |= MCI_OVLY_WINDOW_STATE;
+        }
+
+        /// <summary>
+        /// Returns the MCI window command flags for the members that are filled in or requested.
+        /// The notify flag for dwCallback is not included.
+        /// </summary>
+        public virtual int getWindowFlags()
+        {
+            int _flags = _window_flags;
+            if (this.hWnd != 0)
+                _flags |= MCI_OVLY_WINDOW_HWND;
+            if (this.nCmdShow != 0)
+                _flags |= MCI_OVLY_WINDOW_STATE;
+            // An empty string is a valid caption, so only null leaves the text out.
+            if (this.lpstrText != null)
+                _flags |= MCI_OVLY_WINDOW_TEXT;
+            return _flags;
         }
 
         [JavaFlags(4227077)]
